A Z plane item that has no parent fails in an unhelpful way. Reading either of its brushes ends in a bare null reference error that does not say which item or brush was involved or what was forgotten. Initialize accepts a null parent silently, so the mistake only shows up later, when the brushes are read.

Reading a brush without a parent should raise an invalid-operation error giving the brush, the item's index and selection state, and the likely cause. Initialize should refuse a null parent at once and leave the item untouched. Properly initialized items must behave as before.

Both brush getters, ViewColor and ViewBorderColor, choose between two brushes on the parent field according to IsSelected, and they dereference that field with no check. The field has no initializer, so an item that is constructed but not yet initialized holds null there. The first read of either brush then throws a NullReferenceException. The header comment already says that Initialize must run before the item is displayed, so the rule is known, but nothing in the code explains it to whoever breaks it.

The exception is also hard to read where it turns up. These properties return a Brush and exist to be bound, and WPF normally catches an exception thrown by a bound getter and writes it to its binding trace instead of stopping the program. A developer probably sees an item without colours and a generic line about an object reference in the output. A selector holds several items that differ mainly by index, so the trace does not help to find the faulty one.

Initialize makes this worse. It assigns Parent, then Index, then IsSelected, and never looks at the parent argument. A null passed there is stored like any other value. With nobody listening for property changes, the call returns normally, and the failure waits until something reads a brush, far from the call that caused it.

The end of Initialize shows that somebody once wanted diagnostics here. It creates a StringBuilder, appends a line with the index, and lets the result go out of scope unread. That text is exactly what is missing when a brush getter fails. I want to move it to the place where it can be reported, so that a successful initialization no longer builds a string for nothing.

My plan is to have both getters obtain the parent through one private helper that takes the name of the property being read. If the parent is there, the helper returns it and the brush expression is otherwise unchanged. If not, it throws an InvalidOperationException. That type fits because the caller has passed nothing wrong; the object is simply not in a state where the property can be answered. One helper also keeps the two getters from drifting apart in what they report.

I consider returning a fallback, such as null or a transparent brush, and decide against it. The getter would then succeed, the trace would stay empty, and the item would be invisible for no stated reason. It would also hide a broken setup that the header comment explicitly forbids. The failure should stay a failure and become readable.

The message should also say why the parent is missing, because there are two different mistakes. Either Initialize never completed, or it did and Parent became null later. Parent is assigned as a property inside Initialize, and outside code can probably assign it too. The null field alone cannot tell the two cases apart, so I add a small boolean that becomes true at the end of Initialize and serves only to word the error. I phrase the first case as Initialize not having completed, because a call rejected for a null parent has been made but has not finished.

Take a fresh item with nothing set, and read ViewColor. Today that gives a NullReferenceException whose text mentions neither the property nor the item. With the new lines it gives an InvalidOperationException whose first line is "ViewColor cannot be read because the Z plane item has no parent.", followed by "Initialize has not completed on this item.", then the index, 0, and IsSelected, False. Reading ViewBorderColor gives the same text with its own name in front.

Take Initialize with a null parent and index 3 on a fresh item. Today the item ends up with Index 3 and no parent, and no error is raised while nothing listens. With the new check the call throws an ArgumentNullException for the parameter parent, and its message says that the Z plane item with index 3 needs its owning ZIndexSelecterViewModel. The check stands ahead of all assignments, so Index is still 0 afterwards. On an item that was initialized earlier, a rejected second call likewise keeps the old parent and index.

I do not validate the index. A negative value looks odd, but nothing in these lines says which range is legal, and the loop that supplies it belongs to the owner. Refusing values here could break a caller that works today. In the same way I leave a null brush on an existing parent alone: the getter passes it through now and will continue to do so, since an unset brush is a matter of appearance and not a broken item.

For the existing caller nothing changes. The owning view model creates each item with the parameterless constructor and immediately calls Initialize with itself and the loop index, so its parent argument is never null. The order of Parent, Index and IsSelected must stay as it is, because the IsSelected setter announces both brushes and a listener may read them at that moment. By then the parent is in place, so the new helper does not get in the way. The only visible difference is for code that catches NullReferenceException from these getters or relies on a null parent being accepted, which I consider unlikely.

The comments need to follow the behaviour. The header should say what happens if a brush is read too early, and both getters and Initialize should document the exceptions they throw. StringBuilder remains in use, so its import stays, and the exception types need the System namespace.

Tests should pin down the failing paths and the healthy one. A fresh item should throw InvalidOperationException for each brush, with the right property name and index in the message. An item whose Parent is set to null after a good Initialize should report that second cause instead. Initialize with null should throw for parent and leave Index unchanged. Finally, an initialized item should return the parent's unselected brushes, and the selected ones once IsSelected is true. I would check the key parts of the message and not its full layout, so that later rewording stays cheap.

@@ -3,10 +3,13 @@
  * whether it is shown. The fill and border brushes are not stored on the item; each read picks the
  * selected or unselected brush from the owning ZIndexSelecterViewModel according to IsSelected.
  * The owner creates each item and calls Initialize, which must run before the item is displayed
- * because the brush getters read the parent.
+ * because the brush getters read the parent. Reading a brush while there is no parent throws an
+ * InvalidOperationException that names the brush, describes the item and says why the parent is
+ * missing.
  */
 #region using
 
+using System;
 using System.Text;
 using System.Windows.Media;
 using Welbetor.LS.PF.ControlLibrary;
@@ -23,6 +26,10 @@
         private bool isSelected;
         private ZIndexSelecterViewModel parent;
         private bool isVisible = true;
+
+        // Only used to word the error for a missing parent: it tells an item that was never
+        // initialized from one whose Parent was set to null later.
+        private bool isInitialized;
 
         #endregion fields
 
@@ -100,19 +107,32 @@
         /// parent raises no notification on the item, so bindings update only when IsSelected next
         /// changes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Parent is null, either because Initialize has not completed or because Parent was set to
+        /// null afterwards.
+        /// </exception>
         public Brush ViewColor
         {
             get
             {
-                return IsSelected ? parent.SelectedColor : parent.UnselectedColor;
-            }
-        }
-
+                var owner = GetParentForBrush(nameof(ViewColor));
+                return IsSelected ? owner.SelectedColor : owner.UnselectedColor;
+            }
+        }
+
+        /// <summary>
+        /// Reads the parent on every call, under the same conditions as ViewColor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Parent is null, either because Initialize has not completed or because Parent was set to
+        /// null afterwards.
+        /// </exception>
         public Brush ViewBorderColor
         {
             get
             {
-                return IsSelected ? parent.SelectedBorderColor : parent.UnselectedBorderColor;
+                var owner = GetParentForBrush(nameof(ViewBorderColor));
+                return IsSelected ? owner.SelectedBorderColor : owner.UnselectedBorderColor;
             }
         }
 
@@ -122,9 +142,21 @@
         /// <summary>
         /// 初期化
         /// </summary>
+        /// <param name="parent">The owning view model, which supplies the brushes.</param>
         /// <param name="index">インデックス</param>
+        /// <exception cref="ArgumentNullException">
+        /// parent is null. The item keeps the state it had before the call.
+        /// </exception>
         public void Initialize(ZIndexSelecterViewModel parent, int index)
         {
+            // Checked before anything is assigned, so a rejected call leaves the item as it was.
+            if (parent == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(parent),
+                    "The Z plane item with index " + index + " needs its owning " + nameof(ZIndexSelecterViewModel) + ".");
+            }
+
             // Parent is assigned before IsSelected because the IsSelected setter announces
             // ViewColor and ViewBorderColor, and those getters read the parent.
             Parent = parent;
@@ -133,9 +165,46 @@
             // afterwards.
             IsSelected = false;
 
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Returns the parent for a brush getter, and fails with a description of the item if there
+        /// is none.
+        /// </summary>
+        /// <param name="propertyName">Name of the brush property being read.</param>
+        private ZIndexSelecterViewModel GetParentForBrush(string propertyName)
+        {
+            if (parent == null)
+            {
+                throw new InvalidOperationException(CreateMissingParentMessage(propertyName));
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Builds the error text for a brush that was read without a parent. It must not read the
+        /// brush properties, because they would fail again.
+        /// </summary>
+        /// <param name="propertyName">Name of the brush property being read.</param>
+        private string CreateMissingParentMessage(string propertyName)
+        {
             var message = new StringBuilder();
 
+            message.AppendLine(propertyName + " cannot be read because the Z plane item has no parent.");
+            if (isInitialized)
+            {
+                message.AppendLine("Parent was set to null after Initialize.");
+            }
+            else
+            {
+                message.AppendLine("Initialize has not completed on this item.");
+            }
             message.AppendLine("Index \t: " + Index);
+            message.Append("IsSelected \t: " + IsSelected);
+
+            return message.ToString();
         }
 
         #endregion methods
